A hero's class skill only tells the player what it does right now: its description is just its name, and the only cooldown on offer is the one for the current level. Nothing can show what the next level would bring. When a skill is about to be levelled, the player should be able to see how its cooldown would change and get a short summary of the level step. Ask for any level's cooldown, not only the current one. Items that are not skills have no levels and must keep behaving exactly as today.

Today a skill's cooldown is worked out in one place only. `RecalculateCooldown` reads the current level through `GetCurrentSkillLevel`, which casts `itemData` to `WeakActiveItem` and truncates its `Charges`. It passes that level to `stats.GetCooldown` and caches the result in `m_Cooldown`, which `GetCooldown` returns. The battle code probably reads that cached value when it arms a skill. So the file already knows how to turn a level into a cooldown, but the lookup is tied to the current level and nothing outside can reach it for another level.

The description has the same gap. `GetDescription` returns just `GetName()` for a skill, because skills have no affixes. That is fine for showing the skill as it is. It gives nothing to a screen that wants to show what levelling it up would change. The caller would have to know that the level lives in `Charges` and that cooldowns come from `stats`. Both are details this class hides.

What I want is small. There should be a public way to ask for the cooldown at any level, and a way to get the next level's cooldown and the reduction a level-up brings. There should also be a short summary of the level step for display. I leave `GetDescription` alone. Other screens probably use it as it is, and the level change is a separate piece of information that only matters when a level-up is on offer.

I add `GetCooldownAtLevel(int aLevel)`, which simply returns `stats.GetCooldown(aLevel)`, the same call `RecalculateCooldown` already makes. `RecalculateCooldown` then goes through it. Its result does not change: `m_Cooldown` still becomes `stats.GetCooldown(GetCurrentSkillLevel())`, so the battle code and the hero code that reads `GetCurrentSkillLevel` see exactly what they see now. Having one path means the preview and the real cooldown can never disagree on how a level maps to a cooldown.

One choice is whether to cache the next level's cooldown next to `m_Cooldown` inside `RecalculateCooldown`. I decide against it. It would make `RecalculateCooldown` call `stats.GetCooldown(level + 1)` every time. At the top level I do not know what that lookup does: it may clamp, extrapolate, or fail. A failure there would break the cooldown that battles rely on, just to feed a preview. So `GetNextLevelCooldown` looks the value up only when asked. `GetCooldownReductionOnLevelUp` takes both values live from `GetCooldownAtLevel`, at the current level and the one above it. It does not mix the cached `m_Cooldown` with a fresh lookup. That keeps the reduction consistent even if `Charges` has changed since the last recalculation. How `stats.GetCooldown` behaves past the maximum level still has to be checked. Whatever it does, it now only affects the preview calls.

Items that are not skills need care. For them `m_Cooldown` is never computed and stays 0. Their stats probably have no level table, so asking `stats` would be meaningless. `GetNextLevelCooldown` and `GetCooldownReductionOnLevelUp` therefore return 0 when `IsSkill()` is false, matching what `GetCooldown` already gives them. `GetLevelUpDescription` falls back to the ordinary `GetDescription()`, so a weapon or spell just shows its affixes. `GetCooldownAtLevel` itself stays a plain lookup, and I document that it is meant for skills.

The summary string is deliberately bare, since the rest of the item texts are built elsewhere. It is the skill's name, then the current and next level joined by " > ". When the cooldown actually drops, a second line follows with the current and next cooldown joined the same way. If a level-up does not change the cooldown, the second line is left out, because "5 > 5" tells the player nothing. `IsCooldownReducedOnLevelUp` exposes that same test, so a screen can highlight skills whose cooldown improves.

Two examples. Take a skill whose `Charges` is 2, where `stats.GetCooldown` gives 5 at level 2 and 4 at level 3. Today `GetCooldown` is 5 and the description is just the name. With the new lines, `GetCooldown` is still 5 and `GetNextLevelCooldown` is 4. `GetCooldownReductionOnLevelUp` is 1, `IsCooldownReducedOnLevelUp` is true, and `GetLevelUpDescription` gives the name, " 2 > 3", a line break and "5 > 4". If levels 2 and 3 both give 5, the reduction is 0, the check is false and the summary is just the name with " 2 > 3". For a weapon, `GetNextLevelCooldown` and `GetCooldownReductionOnLevelUp` are 0, `IsCooldownReducedOnLevelUp` is false, and the summary equals its usual description.

The Shapeshifter placeholder needs no special handling here. Before it is used, its level and stats are those of the placeholder, and the preview reflects that, just as `GetCooldown` does. I also update the class comment so it says a skill's cooldown can be previewed for other levels, which is now true.

A test should pin down four things. `RecalculateCooldown` still stores `stats.GetCooldown` of the current level. The next-level cooldown and the reduction come from the level one above. The reduction is computed from live values after `Charges` changes even without a recalculation. Non-skill items get 0 from every preview and their unchanged description from the summary. It should also cover a level step where the cooldown stays equal, so the summary has no second line.

@@ -5,6 +5,7 @@
 * The view of a hero's class skill, and of every other active item that is not a prayer
 * (weapons, spells, uniques): a skill's effect and cooldown come from its class definition,
 * the others add the status effect of their second affix.
+* A skill's cooldown can also be previewed for other levels, to show what levelling it up changes.
 */
 public class ItemActiveSkill : ItemActive
 {
@@ -60,6 +61,26 @@
         return base.GetDescription(aTowerList);
     }
 
+    // a short summary of what the next level-up of a skill changes: its name with the level step and, when the
+    // cooldown gets shorter, the cooldown step on a second line; items that are not skills keep their description
+    public string GetLevelUpDescription()
+    {
+        if (!IsSkill())
+        {
+            return GetDescription();
+        }
+
+        int _level = GetCurrentSkillLevel();
+        string _description = GetName() + " " + _level + " > " + (_level + 1);
+
+        if (IsCooldownReducedOnLevelUp())
+        {
+            _description += "\n" + GetCooldownAtLevel(_level) + " > " + GetNextLevelCooldown();
+        }
+
+        return _description;
+    }
+
     // a Shapeshifter's placeholder skill is re-rolled when used: its hero's slot takes the rolled skill (keeping the
     // level) and this item acts as it
     public override void OnActivated()
@@ -85,13 +106,46 @@
         return (int)((WeakActiveItem)itemData).Charges;
     }
 
+    // the cooldown this skill has at the given level (meant for skills: other items have no level table)
+    public int GetCooldownAtLevel(int aLevel)
+    {
+        return stats.GetCooldown(aLevel);
+    }
+
     public void RecalculateCooldown()
     {
-        m_Cooldown = stats.GetCooldown(GetCurrentSkillLevel());
+        m_Cooldown = GetCooldownAtLevel(GetCurrentSkillLevel());
     }
 
     public int GetCooldown()
     {
         return m_Cooldown;
     }
+
+    // the cooldown this skill would have one level higher; 0 for items that are not skills, like GetCooldown
+    public int GetNextLevelCooldown()
+    {
+        if (!IsSkill())
+        {
+            return 0;
+        }
+
+        return GetCooldownAtLevel(GetCurrentSkillLevel() + 1);
+    }
+
+    // how much shorter the cooldown gets with the next level; 0 for items that are not skills
+    public int GetCooldownReductionOnLevelUp()
+    {
+        if (!IsSkill())
+        {
+            return 0;
+        }
+
+        return GetCooldownAtLevel(GetCurrentSkillLevel()) - GetNextLevelCooldown();
+    }
+
+    public bool IsCooldownReducedOnLevelUp()
+    {
+        return GetCooldownReductionOnLevelUp() > 0;
+    }
 }
